If the raid reward popup is open when the server's init time arrives, its countdown never recovers. The label keeps showing the time of the countdown that has just ended, and the player has to close and reopen the popup to see a useful value. The popup should carry on by itself: once the init time passes, the label should move on to the time left until the next one and keep ticking. This should also work when the next time is not available at that exact moment. Opening, closing and the reward tabs should behave as before.

The popup's countdown has one owner field, `initTime`, and one place that feeds the label, `SetServerInitTime`. `OnEnable` creates a `TimeWork` from `TimeManager.GetRemainTimeToInit()` and hands it to `localTimeWork` under the key `strServerInitTime`, with `SetServerInitTime` as the callback. From then on the callback receives a work as its parameter, and the label text is built from that parameter.

The trouble starts when that work ends. The callback notices `work.IsEnd()` and creates a fresh `TimeWork`, but it stores it only in `initTime`. The label line below still calls `work.GetTimeString`, so it prints the ended work. Nothing in the callback passes the new object to `localTimeWork` either, so the repeating side still holds the work registered in `OnEnable`. The comment there describes the replacement accurately, yet the replacement never reaches the screen.

Take a popup opened five seconds before the init time. The label counts down, and at zero `work.IsEnd()` is true, so `initTime` becomes a work for the next period, say 86400 seconds if the reset is daily. The label still gets the string of the five-second work, which is finished. If the repeater keeps calling back for ended works, the next tick receives the same finished work, creates yet another `TimeWork`, overwrites `initTime` again and prints the same finished time. If the repeater drops ended works, there is no next tick at all. Either way the label is stuck.

The smallest idea is to format `initTime` instead of `work`. That gives one correct reading at the moment of rollover, but the registered work is still the ended one. On any later tick `IsEnd()` is true again, so a new work would be made every time just to print it. It would look like a countdown while really recreating an object per tick, and it would depend on the repeater still calling back for a finished work. I want the new work to be the registered one.

Registering it straight from the callback is the next idea, and I don't trust it. The callback is invoked by `localTimeWork`, most likely while it walks its own collection of works, and changing that collection from inside the walk is a classic way to get an exception. So the swap has to happen after the tick has returned. A coroutine that begins with `yield return null` does that with plain Unity means, and the popup is already a MonoBehaviour.

The swap itself belongs in one method, because `OnEnable` needs exactly the same thing. `StartInitCountdown` clears the registered works, disposes the previous `TimeWork` if there is one, creates the new one and inserts it under the same key. Clearing first also means I don't rely on what `InsertWork` does with a key that is already present. It settles a smaller leak too: today each `OnEnable` overwrites `initTime` without disposing the work from the previous opening. Clearing works before disposing is the order I want, so the repeater never holds a disposed work. I am assuming that `ClearAllWork` leaves the object usable for a later insert, which is probably so but should be checked in `LocalRefeatingTimeWork`.

The moment of rollover is also the moment when clocks disagree. `GetRemainTimeToInit()` may still return zero just after the local countdown ends, for instance if the value it is based on lags a little. A work made from zero would already be ended, and the popup would be back where it started. So the coroutine checks `initTime.IsEnd()` after starting the new countdown, and while that holds it waits `fInitRetryDelay`, one second, and tries again. With answers of 0, 0 and then 86399, it makes three works, disposes the first two as each is replaced, and shows the third. During the wait the label simply keeps its finished value.

I use `WaitForSecondsRealtime` for that delay. If some screen behind the popup sets the time scale to zero, an ordinary `WaitForSeconds` would never come back, and server time doesn't care about the game's time scale.

A milder version of the same lag is a small positive answer, such as half a second. That work is not ended, so the coroutine finishes, shows it and resumes repeating. When it runs out, `SetServerInitTime` has to be able to ask for another restart. That is why the coroutine sets `coInitRestart` back to null before it refreshes the label and calls `OnRefeating`. The field is the guard against scheduling two restarts, and it must be free by the time ticks can arrive again. Because the coroutine yields before doing anything else, the assignment from `StartCoroutine` always happens before that reset.

Repeating is switched off as the first thing after the yield and switched on again only once a live countdown is registered. That keeps ended works from ticking through the retry loop. If `OpenRewardPopup` is called during the wait and resumes repeating early, the non-null `coInitRestart` still stops a second restart from being scheduled.

Closing has to be handled as well. UI_Raid_Panel calls `CloseRewardPopup`, and a pending restart must not survive that and turn repeating back on for a hidden popup. Unity stops coroutines when their object is deactivated, but it doesn't clear my field, and a stale non-null `coInitRestart` would block every later restart. So `CloseRewardPopup` cancels explicitly. `OnEnable` cancels too, which covers the case where a parent object is switched off and on without going through the close method. I also check `isActiveAndEnabled` before starting the coroutine, since Unity logs an error for an inactive object, and the next `OnEnable` builds a new countdown anyway.

I split the label text into `RefreshInitTimeLabel`, so the callback and the coroutine share the same string lookup and format. The Arena34 string and the HH_MM_SS format stay as they are. `SetServerInitTime` keeps its signature, since it is the registered callback, and it now does two things: show the work it was given, and ask for a restart if that work has ended.

I deliberately leave the reward lists alone at rollover. Reading them again could well throw the player back to the top of the list, and I can't tell from the popup whether the raid data has been renewed by that moment. The same goes for the rank, which the panel passes in when it opens the popup. If the rewards should also refresh at the reset, that is better driven by whatever receives the new data.

A play mode test would need a controllable remaining time. It should pin that after the first work ends, the label shows the next period within a frame or so and keeps counting on later ticks. A second case should return zero once and then a full period, and expect recovery after the one-second delay. A third should close the popup during that delay, wait past it, and check that repeating stays off; reopening should then show a fresh countdown that can roll over again. The last part matters most, because it is what a stale `coInitRestart` would break.

@@ -2,9 +2,11 @@
  * A popup listing raid rewards, switched by tabs between the personal rank rewards and the guild
  * rewards. Each tab has its own scroll panel, and both scroll panels feed their cells through
  * SetCellData using whichever list is loaded. A repeating TimeWork counts down to the server's
- * init time and shows it in a label. OpenRewardPopup must be the entry point: activating the
+ * init time and shows it in a label. If it runs out while the popup is open, the popup replaces it
+ * with a countdown to the next init time. OpenRewardPopup must be the entry point: activating the
  * object runs OnEnable, which creates the countdown that OpenRewardPopup then displays right away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 public class UI_Raid_RewardPopup : CachingMonoBehaviour, IScrollCellDataLinker
 {
 	private const string strServerInitTime = "ServerInitTime";
+	/// <summary>
+	/// Seconds to wait before asking again when the next init time is not available yet.
+	/// </summary>
+	private const float fInitRetryDelay = 1.0f;
 
 	[SerializeField] private GameObject rankRewardGO = null;
 	[SerializeField] private GameObject guildRewardGO = null;
@@ -31,7 +37,14 @@
 	private List<Info_Raid.RaidReward> lstRewardData = null;
 	private LocalRefeatingTimeWork localTimeWork = null;
 
+	/// <summary>
+	/// The countdown that is registered in localTimeWork. Only StartInitCountdown replaces it.
+	/// </summary>
 	private TimeWork initTime = null;
+	/// <summary>
+	/// The pending switch to the next countdown, or null when none is pending.
+	/// </summary>
+	private Coroutine coInitRestart = null;
 	/// <summary>
 	/// The player's current rank. The personal reward section uses it.
 	/// </summary>
@@ -71,9 +84,61 @@
 
 	private void OnEnable()
 	{
+		// Deactivation stops a pending restart but leaves the field set, which would block later
+		// restarts.
+		CancelInitRestart();
+
 		//서버 초기화 시간 갱신
+		StartInitCountdown();
+	}
+
+	/// <summary>
+	/// Replaces the current countdown with one to the coming server init time.
+	/// It must not be called from a repeat tick, because it changes the works being ticked.
+	/// </summary>
+	private void StartInitCountdown()
+	{
+		localTimeWork.ClearAllWork();
+		if (initTime != null)
+			initTime.Dispose();
+
 		initTime = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit());
 		localTimeWork.InsertWork(strServerInitTime, SetServerInitTime, initTime);
+	}
+
+	/// <summary>
+	/// Moves an open popup on to the next countdown after the current one has ended.
+	/// </summary>
+	private IEnumerator RestartInitCountdown()
+	{
+		// The request comes from a repeat tick, so the works are replaced one frame later.
+		yield return null;
+
+		localTimeWork.OffRefeating();
+		StartInitCountdown();
+
+		// Right at the init time the remaining time can still be zero. Ask again until the new
+		// countdown has time left.
+		while (initTime.IsEnd())
+		{
+			yield return new WaitForSecondsRealtime(fInitRetryDelay);
+			StartInitCountdown();
+		}
+
+		// Cleared before ticking resumes, so that the new countdown can request a restart too.
+		coInitRestart = null;
+
+		RefreshInitTimeLabel(initTime);
+		localTimeWork.OnRefeating();
+	}
+
+	private void CancelInitRestart()
+	{
+		if (coInitRestart == null)
+			return;
+
+		StopCoroutine(coInitRestart);
+		coInitRestart = null;
 	}
 
 	public void OpenRewardPopup(long curRank)
@@ -93,6 +158,8 @@
 
 	public void CloseRewardPopup()
 	{
+		// A pending restart would turn the repeating back on.
+		CancelInitRestart();
 		localTimeWork.OffRefeating();
 		SetActive(false);
 	}
@@ -138,13 +205,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeat callback of the countdown. It shows the time left and requests the next countdown
+	/// when this one has ended.
+	/// </summary>
 	private void SetServerInitTime(TimeWork work)
 	{
-		// When the countdown reaches zero, a new TimeWork for the next init time is stored in
-		// initTime.
-		if (work.IsEnd())
-			initTime = TimeWork.Create(TimeWork.ETIME_FLOW.REMAIN_TIME, TimeManager.GetRemainTimeToInit());
-
+		RefreshInitTimeLabel(work);
+
+		// Only one restart may be pending. An inactive popup needs none, because OnEnable starts
+		// a new countdown.
+		if (work.IsEnd() && coInitRestart == null && isActiveAndEnabled)
+			coInitRestart = StartCoroutine(RestartInitCountdown());
+	}
+
+	private void RefreshInitTimeLabel(TimeWork work)
+	{
 		string strTimeDesc = MonoSingleton<Info_Manager>.instance.String.GetString("Arena34");
 		Label_RewardTime.text = string.Format(strTimeDesc, work.GetTimeString(TimeWork.ETIME_FORMAT.HH_MM_SS));
 	}
